When a row or column is dragged, or a row height is resized, the guide line can leave stray marks on screen. Auto-scrolling in mid-drag is handled inconsistently: sometimes the old line is forgotten without being erased, and sometimes it is redrawn after the content has already moved. Calling off a row resize with -1 also paints a line just above the grid. We want all three drags to treat the guide line the same way: at most one line, gone before anything scrolls, and gone for good once the drag ends or is called off. Where rows and columns land, and the heights committed, must stay as they are.

All three drags rely on the same trick. A reversible line is drawn once to show it and a second time at the same coordinate to remove it, and the field pos remembers where the line is. That only works while pos is truthful: -1 has to mean that nothing is on screen, and any other value has to mean that exactly one line is there. In the present code each drag method upholds this rule by hand, and several of them break it.

The clearest contradiction is in CMove. When it scrolls right, pos is left alone, so the re-run of CMove draws over the old coordinate again, assuming the line survived the scroll. When it scrolls left, pos is set to -1 first, so the re-run assumes the line has already vanished. Both branches change the same scroll bar, so they cannot both be right. If the scroll repaints the grid, the right branch paints a ghost. If it does not, the left branch abandons a line.

RMove makes the same bet as the left branch, twice. Above the header it calls ScrollVTo(0) and then sets pos to -1, and in the scroll-down part it calls ScrollVTo(visibleUntilLast) and does likewise. In neither case is the old line erased. The scroll-down case gets worse when the target row is selected: x becomes -1, pos is already -1, the comparison finds nothing to do, and the earlier line is left to whatever the scroll happens to repaint.

The third weakness is in RResize. The mouse-down code calls RResize(-1), which reads as a way to take the line off. Suppose pos is 120. The present code draws at 120, which erases the line, but then it draws unconditionally at -1, one pixel above the grid's client area, and stores -1. From then on pos claims there is no line, so nothing ever removes that one. With the new code the same call erases at 120, draws nothing and leaves pos at -1.

The lower part of RMove already has the right shape: it erases if pos is not -1, draws if the target is not -1, then records the target. I make that the single rule and let every drag go through it. MoveGuideLine takes a coordinate and an orientation and does those steps, and DrawGuideLine beneath it is the only remaining place that calls ControlPaint.DrawReversibleLine in these drags. Passing -1 becomes the one way to erase.

I could patch only the scroll branches and add a check to RResize, which would be shorter. But the fault comes from the erase-and-draw sequence being written out separately for each drag, with small differences between the copies. Another patch would add more variants of the same thing. With one method, the meaning of pos is enforced in one spot, and the drag methods only decide where the line belongs.

The order around scrolling is what really matters. The line must be erased while it still lies where pos says, so the erase goes before the scroll bar value changes and before ScrollVTo. Take a column drag with Width 400, a line at 300 and a column under the pointer ending at 450. Today the view scrolls first, and the re-run then draws at 300 on content that has moved. In the new version 300 is erased first, the view scrolls, and the re-run draws one line at the new column edge.

Scrolling left shows the other half. With a line at 90, the present code just forgets it, so whether it disappears depends on the repaint. The new code erases 90 and then scrolls, and the re-run has a clean start. The recursion still stops after one level, because both scroll branches require CalledFirstTime and pass false.

One case I do not claim to settle is deferred painting. If the scroll only queues a repaint, a line drawn right after it could be painted over before the next move. That risk exists today too, and whether it is real depends on how the scroll bar and ScrollVTo repaint, which still has to be checked. Erasing before the scroll is correct either way.

The end steps need care because erasing now resets pos. REndResize computes the height from pos, so it has to keep the coordinate before the line goes. With rowStart 100, RowHeight 20 and a line at 155, the result is (55 + 10) / 20, which is 3 rows both before and after. If it read pos after the erase, it would work from -1 and collapse to minRows, a quiet and nasty regression. I therefore store the value in a local first and use that in the formula.

REndMove has the same dependency: it looks up the row at pos - 1 to decide where the dragged row goes. It also takes a local copy, so the lookup receives the same number as today. CEndMove needs no copy, since its drop target comes from the current mouse position and it uses pos only to decide whether there is anything to finish.

Leaving pos at -1 after an end step is a small change in state. Until now it kept the last coordinate until the next start. The new value matches its stated meaning, and it makes a repeated end call, or RResize(-1) after the drag, harmless instead of drawing a line again. Since pos is shared across a partial class, I want to check that no other part reads it after a drag; I expect none does, because a start step resets it anyway.

I keep the line geometry exactly as it is. Horizontal lines span Width, and vertical ones run to Height minus the scroll bar's height, even though RResize also takes the bar's visibility into account for its own limit. Changing the vertical extent would be a separate visual decision. The RResize limit stays as well, so a pointer over the horizontal scroll bar still leaves the line where it was.

A test would need to observe the drawn lines, which is awkward with direct screen drawing, but the rule is easy to state: every coordinate is drawn an even number of times once the drag is over. I would pin down RResize(-1) from a live line, a column drag that scrolls each way, a row drag that scrolls to the top and one that scrolls down onto a selected row. Alongside those, the 155 example should still give 3 rows, and a row dropped under a given line should still land after the same row.

@@ -111,23 +111,44 @@
 
         private void RResize(int y)
         {
-            // Redraws only when the pointer moved and stays above the horizontal scroll bar. The
-            // old line is drawn again first because a reversible line drawn twice is erased.
-            if (pos != y && y < (Height - (hScrollBar.Visible ? hScrollBar.Height : 0)))
-            {
-                if (pos != -1)
-                {
-                    ControlPaint.DrawReversibleLine(
-                        PointToScreen(new Point(0, pos)),
-                        PointToScreen(new Point(Width, pos)), SystemColors.Window);
-                }
-
-                ControlPaint.DrawReversibleLine(
-                    PointToScreen(new Point(0, y)),
-                    PointToScreen(new Point(Width, y)), SystemColors.Window);
-
-                pos = y;
-            }
+            // The line follows the pointer only above the horizontal scroll bar. A y of -1 takes
+            // the line away, which leaves REndResize nothing to commit.
+            if (y < (Height - (hScrollBar.Visible ? hScrollBar.Height : 0)))
+            {
+                MoveGuideLine(y, false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the guide line of the running drag to target, a client coordinate, and records it
+        /// in pos. A target of -1 only erases the line. Every drag step goes through this method,
+        /// so pos always tells whether a line is on screen and where.
+        /// </summary>
+        /// <remarks>
+        /// Erase the line with -1 before scrolling the grid. Once the content has moved, drawing
+        /// at the old coordinate may paint a stray line instead of removing one.
+        /// </remarks>
+        private void MoveGuideLine(int target, bool vertical)
+        {
+            if (pos == target) return;
+
+            // A reversible line drawn twice at the same place is erased.
+            if (pos != -1) DrawGuideLine(pos, vertical);
+            if (target != -1) DrawGuideLine(target, vertical);
+
+            pos = target;
+        }
+
+        /// <summary>
+        /// Draws one reversible line across the grid. A vertical line stops above the horizontal
+        /// scroll bar. Only MoveGuideLine should call this, because it keeps pos up to date.
+        /// </summary>
+        private void DrawGuideLine(int at, bool vertical)
+        {
+            Point from = vertical ? new Point(at, 0) : new Point(0, at);
+            Point to = vertical ? new Point(at, Height - hScrollBar.Height) : new Point(Width, at);
+
+            ControlPaint.DrawReversibleLine(PointToScreen(from), PointToScreen(to), SystemColors.Window);
         }
 
         private void REndResize()
@@ -135,11 +156,11 @@
             ResizingRows = false;
             if (pos != -1)
             {
-                ControlPaint.DrawReversibleLine(
-                    PointToScreen(new Point(0, pos)),
-                    PointToScreen(new Point(Width, pos)), SystemColors.Window);
-
-                // Commits the height: row is the index captured by RStartResize and pos is the
+                // Erasing the line resets pos, so its last position is kept first.
+                int endPos = pos;
+                MoveGuideLine(-1, false);
+
+                // Commits the height: row is the index captured by RStartResize and endPos is the
                 // last guide-line position.
                 TRow r = TRows[row];
                 int minRows = 1;
@@ -158,9 +179,9 @@
                     if (!l.Styles.Contains(mView.Name)) minRows = Math.Max(mView.Table.RowHeight, minRows);
                 }
                 // Rounds the dragged height to the nearest whole text row, then clamps it to
-                // [minRows, 20]. Example: rowStart 100, RowHeight 20, pos 155 gives (55 + 10) / 20
-                // = 3 rows.
-                r.Rows = Math.Min(20, Math.Max(minRows, (pos - rowStart + r.RowHeight / 2) / r.RowHeight));
+                // [minRows, 20]. Example: rowStart 100, RowHeight 20, endPos 155 gives
+                // (55 + 10) / 20 = 3 rows.
+                r.Rows = Math.Min(20, Math.Max(minRows, (endPos - rowStart + r.RowHeight / 2) / r.RowHeight));
                 RaiseNumberOfRowsForRowChanged(row, r.Rows, true);
                 ScreenControlParent.Invalidate(true);
             }
@@ -188,6 +209,8 @@
             // the recursion to one level.
             if (column_finish > Width && hScrollBar.Value < hScrollBar.Maximum && CalledFirstTime)
             {
+                // The line is erased while it still lies where pos says, before the view moves.
+                MoveGuideLine(-1, true);
                 hScrollBar.RaiseEvents = true;
                 hScrollBar.Value = Math.Min(hScrollBar.Maximum, hScrollBar.Value + 1);
                 CMove(x, false);
@@ -196,7 +219,7 @@
             {
                 // Scrolling left when the pointer is over column 0 works the same way, with the
                 // step going toward the scroll bar minimum.
-                pos = -1;
+                MoveGuideLine(-1, true);
                 hScrollBar.RaiseEvents = true;
                 hScrollBar.Value = Math.Max(hScrollBar.Minimum, hScrollBar.Value - 1);
                 CMove(x, false);
@@ -205,22 +228,7 @@
             {
                 // The guide line snaps to the right edge of the column under the pointer, marking
                 // an insert after that column.
-                x = column_finish;
-                if (pos != x)
-                {
-                    if (pos != -1)
-                    {
-                        ControlPaint.DrawReversibleLine(
-                            PointToScreen(new Point(pos, 0)),
-                            PointToScreen(new Point(pos, Height - hScrollBar.Height)), SystemColors.Window);
-                    }
-
-                    ControlPaint.DrawReversibleLine(
-                        PointToScreen(new Point(x, 0)),
-                        PointToScreen(new Point(x, Height - hScrollBar.Height)), SystemColors.Window);
-
-                    pos = x;
-                }
+                MoveGuideLine(column_finish, true);
             }
         }
 
@@ -230,9 +238,7 @@
             MovingColumn = false;
             if (pos != -1)
             {
-                ControlPaint.DrawReversibleLine(
-                    PointToScreen(new Point(pos, 0)),
-                    PointToScreen(new Point(pos, Height - hScrollBar.Height)), SystemColors.Window);
+                MoveGuideLine(-1, true);
 
                 // The drop target is taken from the current mouse position, not from the last
                 // guide line.
@@ -448,26 +454,13 @@
                     {
                         if (ScreenControlParent.VScrollBarValue > 0)
                         {
+                            MoveGuideLine(-1, false);
                             ScreenControlParent.ScrollVTo(0);
-                            pos = -1;
                         }
                     }
                 }
 
-                x = TColumns.Height;
-                if (pos != x)
-                {
-                    if (pos != -1)
-                    {
-                        ControlPaint.DrawReversibleLine(
-                            PointToScreen(new Point(0, pos)), PointToScreen(new Point(Width, pos)), SystemColors.Window);
-                    }
-
-                    ControlPaint.DrawReversibleLine(
-                        PointToScreen(new Point(0, x)), PointToScreen(new Point(Width, x)), SystemColors.Window);
-
-                    pos = x;
-                }
+                MoveGuideLine(TColumns.Height, false);
             }
             else
             {
@@ -522,13 +515,13 @@
                     }
                     if (visibleUntilLast > 0 && ScreenControlParent != null)
                     {
+                        MoveGuideLine(-1, false);
                         ScreenControlParent.ScrollVTo(visibleUntilLast);
 
                         // After scrolling, the guide line is placed under the last visible row
                         // (firstFromEnd).
                         row_start = GetRowStart(firstFromEnd);
                         row_finish = row_start + TRows[firstFromEnd].Height;
-                        pos = -1;
                     }
                 }
 
@@ -545,22 +538,7 @@
                     x = row_finish;
                 }
 
-                if (pos != x)
-                {
-                    if (pos != -1)
-                    {
-                        ControlPaint.DrawReversibleLine(
-                            PointToScreen(new Point(0, pos)), PointToScreen(new Point(Width, pos)), SystemColors.Window);
-                    }
-
-                    if (x != -1)
-                    {
-                        ControlPaint.DrawReversibleLine(
-                        PointToScreen(new Point(0, x)), PointToScreen(new Point(Width, x)), SystemColors.Window);
-                    }
-
-                    pos = x;
-                }
+                MoveGuideLine(x, false);
             }
         }
 
@@ -569,13 +547,13 @@
             MovingRow = false;
             if (pos != -1)
             {
-                ControlPaint.DrawReversibleLine(
-                    PointToScreen(new Point(0, pos)),
-                    PointToScreen(new Point(Width, pos)), SystemColors.Window);
-
-                // pos - 1 falls inside the row whose bottom edge is the guide line, so that row is
-                // the one to insert after. A value of -1 means the top.
-                int after_row = GetRowAt(pos - 1);
+                // Erasing the line resets pos, so the drop position is kept first.
+                int dropPos = pos;
+                MoveGuideLine(-1, false);
+
+                // dropPos - 1 falls inside the row whose bottom edge is the guide line, so that row
+                // is the one to insert after. An after_row of -1 means the top.
+                int after_row = GetRowAt(dropPos - 1);
                 if (row == after_row + 1) return;
 
                 //prohibit moving rows at top if project summary is shown
